A peptide search hit carries the residues on both sides of the peptide, but nothing in the peptide model uses them. Anyone filtering or reporting hits has to reimplement the same checks by hand: whether each end of the peptide sits at a real enzymatic cleavage site or at a protein terminus, and how many internal cleavage sites were missed. The peptide model should answer these questions itself, for trypsin and for any enzyme that cleaves after given residues unless a blocking residue follows. This keeps digestion rules in one place and makes semi-specific hits easy to spot.

Today the class is a thin shell. It holds `precedingAminoAcid` and `followingAminoAcid` and forwards everything else (sequence, modifications, mass, terminal indices) to a `PeptideSequence`. The two flanking residues are the only data the class owns. Yet they are only exposed as plain `char` getters. The one piece of information that makes this class more than its sequence object is never interpreted.

The most common reason to want the flanking residues is to judge digestion. Is the hit fully specific, semi-specific or non-specific for the enzyme used, and how many missed cleavages does it carry? Every consumer of search hits that wants to filter on that has to repeat the same rules. It has to know that a space means "no residue", compare against K and R, and treat proline as a blocker. That rule set belongs next to the data, in the peptide model.

The missing-neighbour sentinel is already defined here as `NoBorderAminoAcid`, a space. The constructors without flanking residues use it on both sides. The Spectrum Mill reader builds peptides with real flanking residues from `AminoAcid(previous)` and `AminoAcid(next)`. It also uses the same sentinel when a residue is absent, probably at protein termini. So the sentinel already doubles as "the peptide touches the protein end". I lean on that: a side with no neighbour counts as a valid, specific end. That is how search engines usually treat protein termini. I state it in the comment on `NoBorderAminoAcid` so the meaning is written down instead of implied. The catch is that peptides built from the sequence-only overloads also have spaces on both sides, so their flanks always look specific. I document that, and I add `HasPrecedingAminoAcid` and `HasFollowingAminoAcid` so a caller can tell the two situations apart before trusting the answer.

For the enzyme model I keep to what covers the common case without new types. An enzyme is given as a string of cleavage residues, after which it cuts, plus a string of restriction residues that block the cut when they come right after. That describes trypsin ("KR" / "P") and Lys-C and Arg-C. Passing an empty restriction string covers enzymes with no proline rule. N-terminal cutters such as Asp-N do not fit this model. I could add a side flag or an enzyme class, but nothing in this file or its callers names an enzyme yet. So the doc comments state plainly that the model is for enzymes that cleave on the C-terminal side of a residue. Two public constants carry the trypsin rule, because callers need something to pass. Convenience properties `MissedTrypticCleavages` and `IsFullyTryptic` cover the case almost everyone needs.

All checks funnel through one private predicate, `IsCleavageSite(before, after, ...)`. It is true when `before` is a cleavage residue and `after` is not a restriction residue. The N-terminal check applies it to the preceding residue and the first residue of the sequence. The C-terminal check applies it to the last residue of the sequence and the following residue. The missed-cleavage count applies it to every adjacent pair inside the sequence. Because all three share one predicate, the proline rule is applied identically at the termini and internally. That is the usual source of disagreement when these checks are written separately.

The pair loop in `MissedCleavages` runs `i` from 0 while `i < sequence.Length - 1` and compares `sequence[i]` with `sequence[i + 1]`. The last residue of the peptide is therefore never counted as a missed cleavage. Its cut is the peptide's own C-terminus, which the C-terminal check covers against the following residue. For an empty sequence the bound is -1, so the loop does not run and the count is 0. For a one-residue peptide the bound is 0, so there is also nothing to count.

Residue comparison goes through `ContainsResidue`, which upper-cases both sides with `char.ToUpperInvariant`. The Spectrum Mill reader already upper-cases the sequence before building the peptide. Flanking residues and residue strings from other sources may not be, and a case-insensitive match costs nothing. The sequence is described as being in PROTEINCENTER format. Since modifications live in a separate list, it is probably plain residue letters. Any non-letter character would simply never match a cleavage residue, so it would not produce false missed cleavages. `System.Linq` is already imported, so `Any` is available for the membership test and no new using is needed.

An empty sequence is a degenerate case. `IsSpecificAtNTerminus` and `IsSpecificAtCTerminus` return false when `Sequence.Length` is zero, before looking at the flanks. Without that guard, an empty peptide with two spaces for flanks would report itself as fully specific, which is nonsense. With it, `SpecificTerminusCount` is 0 and `MissedCleavages` is 0.

`SpecificTerminusCount` returns 0, 1 or 2 for non-, semi- and fully specific. I return a count rather than an enum. It is trivial to compare against, needs no new type, and keeps the change inside this class. `IsFullyTryptic` is simply that count equal to 2 for the trypsin rule.

Placement follows the existing layout of the class. The N-terminal members go right after `PrecedingAminoAcid`, the C-terminal members after `FollowingAminoAcid`, and `MissedCleavages` after `Sequence`, since it reads only the sequence. The aggregate and trypsin convenience members go after `CTerminal`, and the private helpers go at the end. No existing member changes its signature or behaviour. The constructors used by the Spectrum Mill reader and the search-hit classes still take exactly what they took before.

A worked example: preceding 'R', sequence "ELVISKLIVESK", following 'G'. Today the class can only hand back those three values. With the new members, the N-terminal check looks at 'R' then 'E'. R is a cleavage residue and E is not P, so that end is specific. The C-terminal check looks at 'K' then 'G', which is also specific. Inside, the K at index 5 is followed by L, so `MissedTrypticCleavages` is 1, `SpecificTerminusCount` is 2 and `IsFullyTryptic` is true.

A second example: preceding 'K', sequence "PEPTIDE", following a space. The N-terminal check sees K followed by P. Proline blocks the cut, so that end is not specific. There is no following residue, so the C-terminal end counts as the protein end and is specific. The count is 1, meaning semi-tryptic, and there are no internal K or R, so there are no missed cleavages. If both flanks were spaces from a sequence-only constructor, the count would be 2. That is exactly why `HasPrecedingAminoAcid` and `HasFollowingAminoAcid` exist and why the docs warn about it.

Tests should pin down the following. The proline rule at each terminus and internally ("KP" inside a peptide is not a missed cleavage). Missing neighbours count as specific. An empty sequence gives zero everywhere. Lower-case flanks or residue strings match. A trailing K or R is never counted as missed. Passing an empty restriction string turns "KP" into a cleavage site.

@@ -12,8 +12,20 @@
     {
         /// <summary>
         /// The amino acid that is not part of a peptide will be represented by a space.
+        /// For the cleavage checks a missing neighbour counts as a protein terminus, which is
+        /// always a valid end of a peptide.
         /// </summary>
         public const char NoBorderAminoAcid = ' ';
+
+        /// <summary>
+        /// The residues after which trypsin cleaves.
+        /// </summary>
+        public const string TrypsinCleavageResidues = "KR";
+
+        /// <summary>
+        /// The residues that block trypsin cleavage when they directly follow a cleavage residue.
+        /// </summary>
+        public const string TrypsinRestrictionResidues = "P";
 
         /// <summary>
         /// Gets the amino acid residue in the protein at the N-terminal end of this peptide.
@@ -100,14 +112,82 @@
         public char PrecedingAminoAcid => precedingAminoAcid;
 
         /// <summary>
+        /// Whether a residue precedes this peptide. Without one the peptide starts at the protein
+        /// N-terminus, or the preceding residue was not given.
+        /// </summary>
+        public bool HasPrecedingAminoAcid => precedingAminoAcid != NoBorderAminoAcid;
+
+        /// <summary>
+        /// Whether the N-terminal end of this peptide lies at a cleavage site of an enzyme that cleaves
+        /// on the C-terminal side of the cleavage residues, unless a restriction residue comes next.
+        /// A peptide without a preceding amino acid counts as specific at this end.
+        /// </summary>
+        public bool IsSpecificAtNTerminus(string cleavageResidues, string restrictionResidues)
+        {
+            string sequence = Sequence;
+            if (sequence.Length == 0)
+            {
+                return false;
+            }
+            if (!HasPrecedingAminoAcid)
+            {
+                return true;
+            }
+            return IsCleavageSite(precedingAminoAcid, sequence[0], cleavageResidues, restrictionResidues);
+        }
+
+        /// <summary>
         /// Gets the amino acid residue in the protein at the C-terminal side of this peptide.
         /// </summary>
         public char FollowingAminoAcid => followingAminoAcid;
 
         /// <summary>
+        /// Whether a residue follows this peptide. Without one the peptide ends at the protein
+        /// C-terminus, or the following residue was not given.
+        /// </summary>
+        public bool HasFollowingAminoAcid => followingAminoAcid != NoBorderAminoAcid;
+
+        /// <summary>
+        /// Whether the C-terminal end of this peptide lies at a cleavage site of an enzyme that cleaves
+        /// on the C-terminal side of the cleavage residues, unless a restriction residue comes next.
+        /// A peptide without a following amino acid counts as specific at this end.
+        /// </summary>
+        public bool IsSpecificAtCTerminus(string cleavageResidues, string restrictionResidues)
+        {
+            string sequence = Sequence;
+            if (sequence.Length == 0)
+            {
+                return false;
+            }
+            if (!HasFollowingAminoAcid)
+            {
+                return true;
+            }
+            return IsCleavageSite(sequence[sequence.Length - 1], followingAminoAcid, cleavageResidues, restrictionResidues);
+        }
+
+        /// <summary>
         /// The sequence that makes up the peptide in PROTEINCENTER format.
         /// </summary>
         public string Sequence => peptideSequence.Sequence;
+
+        /// <summary>
+        /// The number of cleavage sites inside the sequence that the enzyme did not cut. The last
+        /// residue of the peptide is its own C-terminal end and is never counted.
+        /// </summary>
+        public int MissedCleavages(string cleavageResidues, string restrictionResidues)
+        {
+            string sequence = Sequence;
+            int missed = 0;
+            for (int i = 0; i < sequence.Length - 1; i++)
+            {
+                if (IsCleavageSite(sequence[i], sequence[i + 1], cleavageResidues, restrictionResidues))
+                {
+                    missed++;
+                }
+            }
+            return missed;
+        }
 
         /// <summary>
         /// The number of variable modifications to this peptide.
@@ -139,11 +219,57 @@
         public int CTerminal => peptideSequence.CTerminal;
 
         /// <summary>
+        /// The number of ends of this peptide that lie at a cleavage site: 0 for a non-specific,
+        /// 1 for a semi-specific and 2 for a fully specific peptide.
+        /// </summary>
+        public int SpecificTerminusCount(string cleavageResidues, string restrictionResidues)
+        {
+            int count = 0;
+            if (IsSpecificAtNTerminus(cleavageResidues, restrictionResidues))
+            {
+                count++;
+            }
+            if (IsSpecificAtCTerminus(cleavageResidues, restrictionResidues))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The number of missed trypsin cleavage sites inside the sequence.
+        /// </summary>
+        public int MissedTrypticCleavages => MissedCleavages(TrypsinCleavageResidues, TrypsinRestrictionResidues);
+
+        /// <summary>
+        /// Whether both ends of this peptide lie at trypsin cleavage sites or protein termini.
+        /// </summary>
+        public bool IsFullyTryptic => SpecificTerminusCount(TrypsinCleavageResidues, TrypsinRestrictionResidues) == 2;
+
+        /// <summary>
         /// The result is nullable, so callers must handle a null return.
         /// </summary>
         public PeptideModification? ModificationAtPosition(int index)
         {
             return peptideSequence.ModificationAtPosition(index);
+        }
+
+        /// <summary>
+        /// The enzyme cuts between two residues when the first is a cleavage residue and the second
+        /// is not a restriction residue.
+        /// </summary>
+        private static bool IsCleavageSite(char before, char after, string cleavageResidues, string restrictionResidues)
+        {
+            return ContainsResidue(cleavageResidues, before) && !ContainsResidue(restrictionResidues, after);
+        }
+
+        /// <summary>
+        /// Residues are compared without regard to case.
+        /// </summary>
+        private static bool ContainsResidue(string residues, char residue)
+        {
+            char upper = char.ToUpperInvariant(residue);
+            return residues.Any(candidate => char.ToUpperInvariant(candidate) == upper);
         }
     }
 }
